After a search, the payments screen shows only the raw rows. To learn how much came in, how much went out and what the net is for the chosen range and user, one has to export and open the report. That is slow for a quick check, and the export gives nothing when the grid is empty. After each search, the screen should show the number of rows found and their income, expense and net totals, with the same signs the report uses. A new search should replace the previous figures rather than add to them.

Today Btn_Search_Click picks one of six SQL statements from the checkbox and the radio buttons and assigns the result to Dg_PardakhtHa.DataSource. Nothing else happens. The totals are worked out only inside button1_Click, where Bestankar and Bedehkar are summed, the expense sum is negated and the net is reported as report variables. So the figures a user most often wants exist only inside the printed report. An empty result also only shows up as an empty grid.

I want the search to end by summarising whatever the grid now holds. The summary should show the row count, the income total, the expense total as a positive figure, and the net. The form has no status control that I can rely on, so the natural place is the form's own title. I keep the title the designer gave the form in a field, read once in the constructor right after InitializeComponent. Each search then sets Text to that base plus the summary. A second search therefore replaces the first summary instead of appending to it. Reading the title in the constructor rather than in frmViewReports_Load means the base is right even if the form is created but never loaded.

The summary is computed in one new method, called once at the very end of Btn_Search_Click, after the whole if/else. I do not put a call in each of the six branches. One call covers every branch and needs no repeating. If no radio button is checked, no branch assigns DataSource. The method then just summarises the grid as it already stands, which is still truthful.

I considered reusing the summing loop in button1_Click. That loop parses each cell through ToString and decimal.Parse and writes typed report rows as it goes, so it is tied to the export. I leave the export exactly as it is and write a small separate reader instead. That reader treats null and DBNull as 0 and otherwise uses Convert.ToDecimal. Bestankar and Bedehkar come from IIf expressions that fall back to 0, so DBNull is unlikely, but a summary should not throw where the data only lacks a value. The method also checks Columns.Contains for both column names before looping. A grid that has never been bound then produces a summary of zeros, not an exception.

The signs follow the export so that both places agree. Bedehkar holds amounts of zero or less, so the expense shown is the Bedehkar sum times -1. The net is Bestankar plus Bedehkar, which is the same as the report's VarTotalHa. The count is Dg_PardakhtHa.Rows.Count. Since AllowUserToAddRows is false, no placeholder row is counted, so the count matches the rows the export would print. The amounts use the pattern #,0.##, which groups thousands, hides a zero fraction and rounds to at most two decimal places. The labels are Persian, to match the message the export already shows.

Take one user's rows 3, 5 and 8 with amounts 100, -40 and 25. Today the search fills three rows and the title stays unchanged. With the change, the title becomes the base title followed by "تعداد: 3  درآمد: 125  مخارج: 40  مانده: 85". Now narrow the range to a period with no payments. Today the grid simply empties. With the change, the title reads count 0 and all three amounts 0. That makes the empty result explicit without a message box interrupting the user.

Callers keep working as before. The form is still constructed with no arguments, and the constructor signature and every existing member name stay the same. What a caller can newly notice is the form's Text after a search. Before any search it is still exactly the designer title. The header comment at the top describes what the search button does, so I extend it to mention the summary and keep it accurate.

A test should search over a known set of payments and check that the title contains the expected count, income, positive expense and net. It should then search a second, different range and check that the title holds only the new figures, with no text left from the first search. A third case should cover an empty range, where the count and all totals read zero.

@@ -2,8 +2,9 @@
  * Loads payment rows from tblPayments into the grid for a chosen Shamsi date range, and can then
  * print those rows as a Stimulsoft report. On load, one access check enables or disables both
  * buttons, and the user combo and both date pickers are filled. The search button builds an SQL
- * statement from the checkbox, the radio buttons and the pickers, and binds its result to the
- * grid. The export button reads the grid cells by column name into the DtBedBesReport table of the
+ * statement from the checkbox, the radio buttons and the pickers, binds its result to the grid
+ * and appends the row count, income, expense and net amount of that result to the form's title.
+ * The export button reads the grid cells by column name into the DtBedBesReport table of the
  * typed dataset, adds three totals as report variables and shows a clone of the designed report. A
  * search must therefore have filled the grid before export has anything to print.
  */
@@ -16,9 +17,13 @@
 {
     public partial class frmViewReports : Form
     {
+        // The title set in the designer; each search summary is appended to it.
+        private string str_BaseTitle;
+
         public frmViewReports()
         {
             InitializeComponent();
+            str_BaseTitle = this.Text;
         }
 
         /// <summary>
@@ -126,6 +131,9 @@
                     Dg_PardakhtHa.DataSource = tClassDbConnection.UDF_SelectStatement(StrStatement);
                 }
             }
+
+            // Whatever the branch, the grid now holds the result; its totals go to the title.
+            UDF_ShowSearchSummary();
         }
         private void frmViewReports_Load(object sender, EventArgs e)
         {
@@ -161,6 +169,41 @@
             {
             }
         }
+        /// <summary>
+        /// Sums the Bestankar and Bedehkar cells of the rows now in the grid and shows the row
+        /// count, income, expense (as a positive figure) and net amount after the base title, so
+        /// each search replaces the previous summary. A grid without those columns shows zeros.
+        /// </summary>
+        private void UDF_ShowSearchSummary()
+        {
+            decimal dec_SumBestankar = 0;
+            decimal dec_SumBedehkar = 0;
+
+            if (Dg_PardakhtHa.Columns.Contains("Bestankar") && Dg_PardakhtHa.Columns.Contains("Bedehkar"))
+            {
+                foreach (DataGridViewRow ItmRow in Dg_PardakhtHa.Rows)
+                {
+                    dec_SumBestankar = dec_SumBestankar + UDF_CellToDecimal(ItmRow.Cells["Bestankar"].Value);
+                    dec_SumBedehkar = dec_SumBedehkar + UDF_CellToDecimal(ItmRow.Cells["Bedehkar"].Value);
+                }
+            }
+
+            // Bedehkar amounts are zero or less, so the expense is negated as in the export and
+            // the net is their plain sum: 125 + (-40) = 85.
+            this.Text = string.Format("{0} - تعداد: {1}  درآمد: {2:#,0.##}  مخارج: {3:#,0.##}  مانده: {4:#,0.##}",
+                str_BaseTitle, Dg_PardakhtHa.Rows.Count, dec_SumBestankar, dec_SumBedehkar * -1, dec_SumBestankar + dec_SumBedehkar);
+        }
+
+        /// <summary>
+        /// Turns a grid cell value into a decimal; null and DBNull count as 0.
+        /// </summary>
+        private static decimal UDF_CellToDecimal(object obj_Value)
+        {
+            if (obj_Value == null || obj_Value == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(obj_Value);
+        }
+
         /// <summary>
         /// Clearing the checkbox returns the combo to the logged-in user. Checking it sets
         /// SelectedValue to 0, and that value is never read, because the all-users branch of the
